The looping drag image does not fly reliably. When source and destination share the same horizontal position, the image gets no valid place to move to, so the loop cannot complete. Elsewhere the pace depends on frame rate: a slow device shows a noticeably slower drag than a fast one. Handing over new data in mid-flight can also carry old progress into the new flight.

Where the image stands should depend only on the leg's two ends and the time since that leg began, in both modes. Keep arc height, arrival tolerance and roughly today's pace at 60 frames a second.

Both modes move the image with the same sum, written out twice in Update. The new x is a Lerp from wherever the image stands now towards dst.x, and the height is then derived from how much of the horizontal distance that x has covered. So x is the real state of the flight, and everything else is read back from it. The two problems in the flight itself both come from that choice.

The first is the division. g is dst.x minus src.x, the vertical share is (x - d) / (g), and the arc term divides by -0.25f * g * g. If the destination sits straight above or below the source, g is zero, x equals d, and both expressions are zero over zero. Mathf.Lerp does not rescue a NaN share, so y + u is NaN.

Take a source at (200, 100) and a destination at (200, 500) in screen units. Today x stays 200 and the height is NaN on every frame. Unity most likely rejects that position and logs an error, leaving the image at the source. Whether it does or not, the distance test against destroyDis cannot succeed, so the flight never arrives.

The second is the pace. Each frame takes a fraction elapsedTime / multiDragSpeed, or elapsedTime / speed, of what is left. The fraction depends on time, but it is applied once per frame, so twice as many frames means about twice as many bites out of the same remaining distance. Nothing in the expression takes account of how long the frame lasted.

Numbers make this plain. On a chain leg from x 0 to x 400, on the frame where elapsedTime reads 0.5, the present lines put the image at about 347 when running at 60 frames a second, and at about 259 when running at 30. These are the same leg and the same moment, nearly ninety units apart. For an effect that shows a player what to drag where, that is a visible difference between devices.

I want the share of the leg as the state instead, computed directly from elapsed time, with x, y and the arc all derived from it. Multiplying the per-frame factors gives, for small steps, a remaining share close to the exponential of minus rate times time squared over twice the speed value, where rate is frames per second. Fixing that rate at 60 yields a closed form with the shape the ease has now. For the leg above it gives about 339 at half a second whatever the frame rate, which is close to the present 347 at 60. The ease-out character stays, and the values 8 and 4 keep their meaning.

The arc translates exactly. With s as the share, x - d is s times g and x - f is (s - 1) times g, so the present quotient reduces to 4 * s * (1 - s), and g cancels out. It is still zero at both ends and arcHeight at the middle. For the vertical example at half a second on a chain leg, s is about 0.847, the straight-line height is about 438.7, and the default arcHeight of -1 takes off about half a unit, so the image is at (200, 438.1) and arrives a little before one second.

I considered a guard that treats a zero g as a special case. It would cure the NaN, but it would need its own vertical formula and would leave the pace problem untouched. I also considered correcting the Lerp fraction with Time.deltaTime while still easing from the current x. That helps the pace, but the share would still have to be recovered by dividing by g. A plain linear move would be simplest, but it would throw away the easing, which nobody needs to lose.

Since both branches then differ only in the speed they pass, the flight belongs in one method that places the image, advances the clock and says whether it has arrived. Arrival stays a two-dimensional distance within destroyDis. The extra v3 == tempDst comparison adds nothing to that: if the full vectors are practically equal, their x and y distance is already under 0.5. The share is read before elapsedTime is advanced, as now, so the first frame of a leg is still drawn at its start.

Making time the state has a consequence in both setData overloads: neither zeroes elapsedTime. Today a chain replaced one second into a leg starts by jumping a quarter of the way, because 1 / 4 is the first Lerp fraction. With the closed form the same leftover second would mean a share above 0.999, practically a teleport to the destination. So the reset there is a necessary part of this change. The single-destination mode probably hides the leftover through its early reset within 0.3 seconds, but I do not want to depend on that.

The end of a chain repeats what resetAnim is for. resetAnim opens with the same two assignments, and I should confirm that it also zeroes the clock, fires the "Click" trigger and schedules the 0.5 second resumption before relying on it there. Both outcomes of an arrival then share the clock reset and the re-aim at destinations [counter], with counter already set back to zero when the chain is finished. An intermediate leg still starts from where the image actually stands.

A moving source behaves a little differently. src is re-read every frame in single mode, and on the first leg of a chain. Today a shift of the source changes the derived height but not the eased x. Now the image is carried along by the part of the leg it has not yet covered, horizontally and vertically alike, which follows from position depending only on the ends and the time. A leg whose ends coincide also stops being a NaN case: its distance is zero, so it simply arrives.

One edge remains on exactly vertical legs. Because the arc is added to the height, an arcHeight larger than a quarter of the vertical distance, in the same direction, takes the image across the destination before the share reaches one, and that can count as arrival. With the default of -1 it needs a downward leg shorter than four units, so I accept it rather than change what arrival means.

FtueManager and InputIconDetails both use the single-destination setData with an object, a world point and a sprite, and the signature stays as it is. A test should pin that a vertical leg yields finite positions and arrives, that stepping the same leg at 30 and 60 frames a second gives matching positions at equal elapsed times, that the middle of a leg is offset by exactly arcHeight, and that calling setData in mid-flight puts the next drawn frame at the new source. A chain of two destinations should also still visit both before returning.

@@ -13,8 +13,12 @@
 	public Vector3 src;
 	public Vector3 dst;
 	public float arcHeight = -1;
+	// Ease values for one destination and for a chain; a smaller value covers the leg sooner.
 	private float speed = 8;
 	private float multiDragSpeed = 4;
+	// Sets the pace of the ease together with the values above: after 0.5 s a leg is about 61%
+	// covered at 8 and about 85% covered at 4.
+	private const float easeRate = 60;
 	private float destroyDis = 0.5f;
 	public Image spRendrer;
 	private float elapsedTime = 0;
@@ -43,6 +47,8 @@
 			destinations [i] = v3; 
 		}
 		dst = CameraController.mainCamera.WorldToScreenPoint (destinations[0]);
+		// The position follows from elapsedTime, so a flight cut short must not pass its time on.
+		elapsedTime = 0;
 		spRendrer.sprite = _sp;
 		time = Time.time;
 		enable = true;
@@ -57,6 +63,7 @@
 		src = srcObj.transform.position;
 		dst = CameraController.mainCamera.WorldToScreenPoint (_dst);
 		dst.z = src.z;
+		elapsedTime = 0;
 		spRendrer.sprite = _sp;
 		time = Time.time;
 		enable = true;
@@ -71,45 +78,20 @@
 			if (counter == 0) {
 				src = srcObj.transform.position;
 			}
-			float d = src.x;
-			Vector3 tempDst = dst;
-			float f = dst.x;
-			float g = f - d; // distance
-			
-			// Lerping from the current x makes the motion ease out; y follows the share of
-			// horizontal distance covered, and the arc term is zero at both ends and arcHeight at
-			// the midpoint, e.g. d 0, f 10, x 5: 5 × −5 / −25 = 1.
-			float x = Mathf.Lerp (transform.position.x, f, elapsedTime / multiDragSpeed);
-			elapsedTime += Time.deltaTime;
-			float y = Mathf.Lerp (src.y, tempDst.y, (x - d) / (g));
-			float u = arcHeight * (x - d) * (x - f) / (-0.25f * g * g);
-			
-			Vector3 v3 = new Vector3 (x, y + u, transform.position.z);
-			transform.position = v3;
-			
-			// Arrival means within 0.5 units in x and y; z is ignored.
-			if (v3 == tempDst || Vector2.Distance(transform.position, tempDst) <= destroyDis)
+			if (fly (multiDragSpeed))
 			{
 				counter +=1;
 				// After the last destination it returns to the source and re-aims at the first;
 				// otherwise the next leg starts where this one ended.
 				if (counter >= destinations.Count) {
-					time = Time.time;
 					counter = 0;
-					transform.position = srcObj.transform.position;
-					src = srcObj.transform.position;
-					elapsedTime = 0;
-					clickAnimator.SetTrigger ("Click");
-					enable = false;
-					Invoke ("Enable", 0.5f);
-					dst = CameraController.mainCamera.WorldToScreenPoint (destinations [counter]);
+					resetAnim();
 				} else {
-					elapsedTime = 0;
-					time = Time.time;
-					enable = true;
 					src = transform.position;
-					dst = CameraController.mainCamera.WorldToScreenPoint (destinations [counter]);
 				}
+				elapsedTime = 0;
+				time = Time.time;
+				dst = CameraController.mainCamera.WorldToScreenPoint (destinations [counter]);
 			}
 		} else {
 			// time comes from setData, so the first Update within 0.3 s resets and pauses 0.5 s
@@ -118,24 +100,41 @@
 				resetAnim();
 			}
 			src = srcObj.transform.position;
-			float d = src.x;
-			Vector3 tempDst = dst;
-			float f = dst.x;
-			float g = f - d; // distance
-			
-			float x = Mathf.Lerp (transform.position.x, f, elapsedTime / speed);
-			elapsedTime += Time.deltaTime;
-			float y = Mathf.Lerp (src.y, tempDst.y, (x - d) / (g));
-			float u = arcHeight * (x - d) * (x - f) / (-0.25f * g * g);
-			
-			Vector3 v3 = new Vector3 (x, y + u, transform.position.z);
-			transform.position = v3;
-			
-			if (v3 == tempDst || Vector2.Distance(transform.position, tempDst) <= destroyDis)
+			if (fly (speed))
 			{
 				resetAnim();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Puts the image at its place on the arc from src to dst for the current elapsedTime, then
+	/// advances elapsedTime. Returns true on arrival, which means within destroyDis of dst in x
+	/// and y; z is ignored.
+	/// </summary>
+	private bool fly(float _speed)
+	{
+		float share = coveredShare (_speed);
+		elapsedTime += Time.deltaTime;
+
+		// The arc term is zero at both ends and arcHeight at the midpoint, e.g. share 0.5:
+		// 4 × 0.5 × 0.5 = 1. It does not use the horizontal distance, so a leg straight up or
+		// down works like any other.
+		float x = Mathf.Lerp (src.x, dst.x, share);
+		float y = Mathf.Lerp (src.y, dst.y, share);
+		float u = arcHeight * 4 * share * (1 - share);
+
+		transform.position = new Vector3 (x, y + u, transform.position.z);
+		return Vector2.Distance (transform.position, dst) <= destroyDis;
+	}
+
+	/// <summary>
+	/// Share of the leg covered after elapsedTime, from 0 at the start towards 1. It eases out
+	/// and depends on time alone, so the pace is the same at every frame rate.
+	/// </summary>
+	private float coveredShare(float _speed)
+	{
+		return 1 - Mathf.Exp (-easeRate * elapsedTime * elapsedTime / (2 * _speed));
 	}
 
 	void resetAnim()
